The database upgrade does not recover properly when it runs again over a schema that an earlier, interrupted run has already partly changed. If the folder delete trigger is missing, the first step never puts it back. If an inode column exists without its index, that index is never created. Other steps fail with SQL errors merely because the column or index is already there. Repeating any of these steps should finish whatever is missing and quietly pass over what is in place. Databases that upgrade cleanly today must end with the same schema.

The upgrade walks the stored version forward one block at a time, and each block raises the counter whether or not its statements succeed. That is sound only if a block can be applied to a database it has already touched. Several blocks do not meet that condition, and in two of them the outcome is a schema object that stays missing, not merely a noisy log entry.

A block can meet its own earlier work because the schema changes and the version number are separate writes. The program stores DB_VERSION through its own preference write using CURR_VERSION, probably once the upgrade call has returned. If the process ends between a schema statement and that write, the next start reads the old number and begins again at the same block, over tables that are already partly new.

The worst case is the delete trigger in the version 1 block. The command text begins with a plain DROP TRIGGER trg_Delete_ServerFolderItem and follows it with the CREATE. SQLite runs the two in turn, and without a surrounding transaction each one takes effect by itself. If the run stops between them, the trigger is gone. On the next attempt the DROP fails because there is nothing to drop, the exception ends the command, and the CREATE is never reached.

Take a version 1 database without that trigger as an example. Under the present lines ExecuteNonQuery logs the error and returns false, nobody reads the result, and the block carries on to the columns. Deleting a ServerFolderItem row then no longer removes its ServerFileItem rows through the trigger. With DROP TRIGGER IF EXISTS the first statement does nothing, the second creates the trigger, and the database ends up the same as one that had the trigger from the start.

The second lasting gap is in the version 8 block. The inode column and its index are sent as one batch, and the whole batch sits behind a check for the column alone. Suppose LocalFileItem has inode but IX_LocalFileItem_inode is missing, because the run stopped between the ALTER and the CREATE INDEX. The present check finds the column, skips the batch, and the index never appears. The column and the index are two facts, so they need two checks: the column is accepted as present, and CREATE INDEX IF NOT EXISTS then supplies the index.

The remaining cases are milder. The version 3 block adds StartPosition with no check, so a second pass gets a duplicate column error. The version 6 block creates three indexes without IF NOT EXISTS, so a second pass logs an error for each one that is present. The schema is right afterwards, but the log holds DEBUG entries with full SQL text for failures that mean nothing, and those make a real failure harder to spot.

I considered making the upgrade stop at the first failed statement. The method returns nothing, though, and its callers do not learn how far it got. If the current version is stored regardless, stopping early would skip every later block for good, which is worse than today. Letting each step be repeated needs no new agreement with the callers, so the signature and the way the counter advances stay as they are.

Wrapping each block in a transaction is the other obvious candidate. It would prevent new half-applied blocks, but it would do nothing for a database that is already half applied, and I would first have to check whether any caller opens a transaction on the same connection. Tolerating what is already there deals with the existing state directly and carries less risk.

The guard for a column is currently written out by hand in every place that has it, and the version 3 block shows how easily it gets left out. I put it in one small helper, AddColumnIfMissing, which takes the table, the column and the type with any default. It returns true when the column is already there or the ALTER succeeds, and false when the ALTER fails. A second helper, CreateIndexIfMissing, builds the single-column ascending index with IF NOT EXISTS. The version 1, 2, 3, 6 and 8 blocks then state only what they need.

The Boolean result matters in the version 8 block. There the index is attempted only when AddColumnIfMissing reports the column in place. If the ALTER fails, for instance because the database is locked, an index on a column that does not exist could only produce a second error. The present batch also never reaches its CREATE INDEX when the ALTER throws, so that case keeps its outcome. The comment on ExecuteNonQuery says the upgrade steps do not read its result, which stops being true, so I correct it.

For a clean upgrade the statements amount to the same thing. A version 3 database without StartPosition still receives ALTER TABLE [DOWNLOADEVENTQUEUE] ADD COLUMN StartPosition INTEGER Default 0, and existing rows still read 0. The inode columns keep TEXT Default 0. Index names, tables, columns and sort order are unchanged, and so are the trigger body and the view definitions. The only textual differences are the IF EXISTS and IF NOT EXISTS clauses and some insignificant spacing.

There are limits worth stating. IF NOT EXISTS goes by name, so an index that has the right name but a different definition is left alone. A database whose stored version has already moved past a block does not come back to it, so a trigger or index lost that way earlier is not restored. Repairing those would take a new numbered step and a higher CURR_VERSION, which is a separate decision because it alters what is stored.

A test should start from a version 1 database with trg_Delete_ServerFolderItem removed, run the upgrade, and assert both that the trigger exists and that deleting a folder row removes its child file rows. A second should start at version 8 with inode already on both tables and neither inode index, and expect both indexes afterwards. Removing only one of them is a useful variation, since the two tables are handled independently.

Two more cases pin down the rest. Starting at version 3 with StartPosition present, and at version 6 with one of the three indexes present, the upgrade should log no SQL error for those statements and should still create the other two indexes. Finally, an untouched older database should be upgraded twice from the same starting number, with the list of columns, indexes and triggers compared after each pass. The two lists should match, which is the property this work is meant to give.

@@ -28,7 +28,9 @@
         /// iDBVersion is the version read from the database, compared against CURR_VERSION. For
         /// example, a database at version 4 skips blocks 1–3, then runs blocks 4 through 9 in
         /// sequence, leaving the local counter at 10. The counter is a parameter copy, so its
-        /// increments stay inside this method.
+        /// increments stay inside this method. A run that is cut short can leave the schema ahead of
+        /// the stored version, so a step may meet a database it has already changed. It then has to
+        /// add what is missing without failing on what is already there.
         /// </summary>
         private void UpgradeDBVersion(int iDBVersion)
         {
@@ -53,7 +55,9 @@
             // child ServerFileItem rows and its CloudToLocalFolderException row.
             if (iDBVersion == 1)
             {
-                sqlString = "DROP TRIGGER trg_Delete_ServerFolderItem;" + sNewLine + "CREATE TRIGGER trg_Delete_ServerFolderItem " + sNewLine +
+                // IF EXISTS matters here: a failing DROP would end the command before the CREATE,
+                // and a database that had lost the trigger would never get it back.
+                sqlString = "DROP TRIGGER IF EXISTS trg_Delete_ServerFolderItem;" + sNewLine + "CREATE TRIGGER trg_Delete_ServerFolderItem " + sNewLine +
                                  "AFTER DELETE ON ServerFolderItem " + sNewLine +
                                    "FOR EACH ROW BEGIN " + sNewLine +
                                  "DELETE FROM ServerFileItem WHERE ParentItemID =  Old.ServerItemID; " + sNewLine +
@@ -62,23 +66,11 @@
                 // the statements one after another.
                 ExecuteNonQuery(sqlString);
 
-                // SQLite's ALTER TABLE ADD COLUMN fails when the column already exists, so this
-                // check lets a partly upgraded database repeat the step without an error.
-                if (!CheckIfColumnExists("UPLOADEVENTQUEUE", "ProcessID"))
-                {
-                    sqlString = "ALTER TABLE [UPLOADEVENTQUEUE] ADD COLUMN ProcessID INTEGER;";
-                    ExecuteNonQuery(sqlString);
-                }
-                if (!CheckIfColumnExists("DOWNLOADEVENTQUEUE", "ReProcess"))
-                {
-                    sqlString = "ALTER TABLE [DOWNLOADEVENTQUEUE] ADD COLUMN ReProcess INTEGER ;";
-                    ExecuteNonQuery(sqlString);
-                }
-                if (!CheckIfColumnExists("DOWNLOADEVENTQUEUE", "ProcessID"))
-                {
-                    sqlString = "ALTER TABLE [DOWNLOADEVENTQUEUE] ADD COLUMN ProcessID INTEGER;";
-                    ExecuteNonQuery(sqlString);
-                }
+                // Each column is checked by itself, so a partly upgraded database receives only
+                // the ones it still lacks.
+                AddColumnIfMissing("UPLOADEVENTQUEUE", "ProcessID", "INTEGER");
+                AddColumnIfMissing("DOWNLOADEVENTQUEUE", "ReProcess", "INTEGER");
+                AddColumnIfMissing("DOWNLOADEVENTQUEUE", "ProcessID", "INTEGER");
 
                 // The view is rebuilt after the ALTERs so that it can expose the new ProcessID
                 // column. Each queued upload is joined to its local file, the parent folder's full
@@ -123,22 +115,15 @@
             }
             if (iDBVersion == 2)
             {
-                if (!CheckIfColumnExists("DOWNLOADEVENTQUEUE", "AttemptCount"))
-                {
-                    // The default of 0 gives existing queue rows an AttemptCount of 0 instead of
-                    // NULL.
-                    sqlString = "ALTER TABLE [DOWNLOADEVENTQUEUE] ADD COLUMN AttemptCount INTEGER Default 0;";
-                    ExecuteNonQuery(sqlString);
-                }
+                // The default of 0 gives existing queue rows an AttemptCount of 0 instead of
+                // NULL.
+                AddColumnIfMissing("DOWNLOADEVENTQUEUE", "AttemptCount", "INTEGER Default 0");
                 iDBVersion++;
             }
             if (iDBVersion == 3)
             {
-                // This step does not check whether the column exists first, so its result depends
-                // on ExecuteNonQuery reporting the outcome. Existing rows read 0 through the
-                // default.
-                sqlString = "ALTER TABLE [DOWNLOADEVENTQUEUE] ADD COLUMN StartPosition INTEGER Default 0;";
-                ExecuteNonQuery(sqlString);
+                // Existing rows read 0 through the default.
+                AddColumnIfMissing("DOWNLOADEVENTQUEUE", "StartPosition", "INTEGER Default 0");
                 iDBVersion++;
             }
             if (iDBVersion == 4)
@@ -188,12 +173,11 @@
             }
             if (iDBVersion == 6)
             {
-                // These statements omit IF NOT EXISTS. If an index is already present,
-                // ExecuteNonQuery logs the error and returns false, and the counter still
-                // advances.
-                ExecuteNonQuery("CREATE INDEX [IX_ServerFileItem_ParentItemID] ON [ServerFileItem] ([ParentItemID] ASC);");
-                ExecuteNonQuery("CREATE INDEX [IX_UploadEventQueue_ReProcess] ON [UploadEventQueue] ([ReProcess] ASC);");
-                ExecuteNonQuery("CREATE INDEX [IX_DownloadEventQueue_ReProcess] ON [DownLoadEventQueue] ([ReProcess] ASC);");
+                // An index that is already present is kept as it is, and the others are still
+                // created.
+                CreateIndexIfMissing("IX_ServerFileItem_ParentItemID", "ServerFileItem", "ParentItemID");
+                CreateIndexIfMissing("IX_UploadEventQueue_ReProcess", "UploadEventQueue", "ReProcess");
+                CreateIndexIfMissing("IX_DownloadEventQueue_ReProcess", "DownLoadEventQueue", "ReProcess");
                 iDBVersion++;
             }
             if (iDBVersion == 7)
@@ -227,18 +211,17 @@
             }
             if (iDBVersion == 8)
             {
-                // The new column and its index are sent in one batch, so the index is only created
-                // when the column was missing.
-                if (!CheckIfColumnExists("LocalFolderItem", "inode"))
-                {
-                    sqlString = "ALTER TABLE [LocalFolderItem] ADD COLUMN inode TEXT Default 0;CREATE INDEX [IX_LocalFolderItem_inode] ON [LocalFolderItem] ([inode] ASC);";
-                    ExecuteNonQuery(sqlString);
-                }
-
-                if (!CheckIfColumnExists("LocalFileItem", "inode"))
-                {
-                    sqlString = "ALTER TABLE [LocalFileItem] ADD COLUMN inode TEXT Default 0;CREATE INDEX [IX_LocalFileItem_inode] ON [LocalFileItem] ([inode] ASC);";
-                    ExecuteNonQuery(sqlString);
+                // The column and its index are checked separately, because an interrupted run can
+                // leave the column without the index. The index is only attempted once the column
+                // is known to be in place.
+                if (AddColumnIfMissing("LocalFolderItem", "inode", "TEXT Default 0"))
+                {
+                    CreateIndexIfMissing("IX_LocalFolderItem_inode", "LocalFolderItem", "inode");
+                }
+
+                if (AddColumnIfMissing("LocalFileItem", "inode", "TEXT Default 0"))
+                {
+                    CreateIndexIfMissing("IX_LocalFileItem_inode", "LocalFileItem", "inode");
                 }
                
                 // Rebuilds the recursive path view to carry inode. Roots have ParentItemID = 0 and
@@ -278,9 +261,40 @@
         }
   #endregion 
         /// <summary>
+        /// Adds a column for an upgrade step unless the table already has it. SQLite's ALTER TABLE
+        /// ADD COLUMN fails on an existing column, so the check is what lets a step run twice.
+        /// sColumnDefinition holds the type and any default, e.g. "INTEGER Default 0". Returns true
+        /// when the column is in place afterwards, whether it was found or added, and false when
+        /// the ALTER did not succeed.
+        /// </summary>
+        private Boolean AddColumnIfMissing(String sTableName, String sColumnName, String sColumnDefinition)
+        {
+            if (CheckIfColumnExists(sTableName, sColumnName))
+            {
+                return true;
+            }
+            String sqlString = String.Format("ALTER TABLE [{0}] ADD COLUMN {1} {2};",
+                sTableName, sColumnName, sColumnDefinition);
+            return ExecuteNonQuery(sqlString);
+        }
+
+        /// <summary>
+        /// Creates an ascending index on one column for an upgrade step. SQLite decides by index
+        /// name alone whether it exists, so an index of the same name is kept even when its
+        /// definition differs. Returns false when the statement did not succeed.
+        /// </summary>
+        private Boolean CreateIndexIfMissing(String sIndexName, String sTableName, String sColumnName)
+        {
+            String sqlString = String.Format("CREATE INDEX IF NOT EXISTS [{0}] ON [{1}] ([{2}] ASC);",
+                sIndexName, sTableName, sColumnName);
+            return ExecuteNonQuery(sqlString);
+        }
+
+        /// <summary>
         /// Returns true when the statement ran. It returns false when no connection could be set or
         /// when SQLite threw an exception, and the logged message then includes the full SQL text.
-        /// The upgrade steps above do not read this result.
+        /// Among the upgrade steps above, only those that index a newly added column depend on
+        /// this result, through AddColumnIfMissing.
         /// </summary>
         private Boolean ExecuteNonQuery(String sQuery)
         {
